The board is only right the first time it gets a config. Assigning Config again on the same board leaves the old columns in place. The new lists and state names are drawn over them, and the extra columns squeeze everything narrower. A column left from the old config can still take a drop and give the item a state the new config may not have. After any assignment, the board should show exactly one column per state of the current config, and a first assignment should look as it does today. Anything else in the grid must stay.

The Config setter writes the value to Model and then calls CreateBoard. CreateBoard walks Model.States and, for each state, adds a ColumnDefinition to RootGrid, then a list, then a rotated label. Each of those steps only adds. Nothing in the method takes anything out of RootGrid, so it gives a correct board only when the grid holds none of its earlier work.

The setter is public and nothing about it says it may be used only once. AppScreen resolves a DynamicBoard from the container, and another screen opens one by type for the daily scrum task board, so whether a given instance sees a second config depends on how those screens and the container registration treat it. I do not want the control to rely on that. A property that can be assigned should give the same result on the second assignment as on the first.

Take a config with three states followed by one with two, and assume RootGrid starts empty. The first assignment gives three column definitions and six children. The second restarts the index at 0, adds two more definitions and four more children, and places the new parts in columns 0 and 1. The grid ends with five definitions and ten children. The new lists lie over the old ones in the first two columns, the third old column is still there, and columns 3 and 4 are empty.

That outcome is wrong in two visible ways. Default column definitions share the width equally, so two states that should each take half the board get a fifth each. The labels all have z-index 1 and an opacity of 0.25, so an old and a new state name show through each other in the same column and neither reads well.

There is also an effect on the data. The leftover list in column 2 keeps the state it was built for, and MoveItemTo ends by setting vm.State to the state it is handed. An item dropped there can therefore receive a state from the previous config if the drop rule lets it through. That turns this from a drawing fault into something worth fixing properly.

The simplest cure would be to call Clear on RootGrid.Children and RootGrid.ColumnDefinitions at the top of CreateBoard. I decide against it because RootGrid comes from the XAML half of the control, and that markup may hold elements or definitions of its own, now or later. Clearing everything would delete them without a word. The board should remove only what it added itself.

So the control has to remember its own parts. For every state it keeps a small private record of the column definition, the list and the label, held in a list on the board. ClearBoard goes through those records, removes the three parts of each from RootGrid and then empties the list. With the two configs above, the second assignment first removes three definitions and six children, then adds two definitions and four children, so the grid ends with two and four.

A removed list also needs its binding ended. Each list is bound to one of the model's collections, and the model outlives the columns. Taking the control off the grid does not end the binding, so a detached list could keep following a collection until it is garbage collected. Clearing the local value of ItemsSource drops the binding together with the items, and it needs nothing beyond the dependency property system the control already uses.

I also consider reusing columns: keep the lists that exist, relabel them, and add or remove only the difference. That would save some control creation, but each list carries a drop rule and a drop handler that capture the state of its column, so reuse would mean swapping both safely as well. Changing the config is a rare action, and a full rebuild is far easier to trust.

The place for the removal is the start of CreateBoard, ahead of the check for a missing model. There the rule is simple: whoever builds the board first takes down the previous one. The setter could clear before it writes to Model instead, but if that write threw, the user would be left with an empty board. By clearing inside CreateBoard, a failed write leaves the old columns standing. The cost is that old lists may briefly react to the new collections within the same call, before they are removed.

The record is made as soon as the label joins the grid, which is the point where all three parts of a column are in place. If I waited until the end of the loop body, a failure in the later set-up of the drop rule or the binding would leave a column on the board that ClearBoard knows nothing about. Recording it early means the next assignment can still take it away.

While I am in this method, I move the construction of the list and of the label into two small methods, CreateItemsList and CreateStateLabel. CreateBoard now has to hold on to the definition and register the parts as well, and the two long initialisers would bury that. All property values stay as they are: the same cell size from ControlSize, the same font size of 60, the same rotation by 90 degrees. A first assignment therefore builds the same columns in the same order, because ClearBoard finds no records and does nothing.

One case I leave alone is a drag in progress while the config changes. The list the item came from would leave the grid during the gesture, and how the Surface drag and drop code handles a detached source still has to be checked on a device. The old list loses its items, so the worst I expect is a drag that ends without effect. Guarding against it would need a rule for postponing config changes, which goes beyond what the board needs here.

A test should assign a three-state config and then a two-state one on the same board, and expect two more definitions than RootGrid had at the start, four more children, and labels that carry the new names. Assigning the same config twice should give the same counts as assigning it once. A further check should put an unrelated element into RootGrid beforehand and find it there afterwards, since that separates this approach from simply clearing the grid. Last, a list taken off the board should have a null ItemsSource.

@@ -4,7 +4,10 @@
  * CreateBoard. For each state, CreateBoard adds a column holding a drop-enabled list, bound to the
  * matching model collection, with a faded, rotated state name drawn over it. Dropping an item on a
  * column runs MoveItemTo, which checks the column's drop rule and then sets the item's State.
+ * Assigning Config again rebuilds the board: ClearBoard first removes the columns that an earlier
+ * CreateBoard added.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,19 @@
     /// </summary>
     public partial class DynamicBoard : ScrumUserControl
     {
+        /// <summary>
+        /// The parts that CreateBoard adds to RootGrid for one scrum state.
+        /// </summary>
+        private sealed class StateColumn
+        {
+            public ColumnDefinition Definition { get; set; }
+            public SurfaceDragDropListBox ItemsList { get; set; }
+            public Label StateLabel { get; set; }
+        }
+
+        // The columns now on the board, kept so that ClearBoard can remove exactly these.
+        private readonly List<StateColumn> stateColumns = new List<StateColumn>();
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -45,7 +61,7 @@
         {
             get { return Model.Config; }
             // The model must be set before this setter runs, because the config is written to
-            // Model first.
+            // Model first. CreateBoard then replaces the columns of any earlier config.
             set { Model.Config = value; CreateBoard(); }
         }
 
@@ -76,50 +92,89 @@
             vm.State = state;
         }
 
+        // Removes the columns of the previous config. Only parts added by CreateBoard are taken out;
+        // anything else in RootGrid stays.
+        private void ClearBoard()
+        {
+            foreach (StateColumn column in stateColumns)
+            {
+                // Ends the binding, so that a removed list stops following its model collection.
+                column.ItemsList.ClearValue(ItemsControl.ItemsSourceProperty);
+
+                RootGrid.Children.Remove(column.ItemsList);
+                RootGrid.Children.Remove(column.StateLabel);
+                RootGrid.ColumnDefinitions.Remove(column.Definition);
+            }
+
+            stateColumns.Clear();
+        }
+
+        // Creates the list box of one state, laying out items in several rows and columns, each cell
+        // sized from the configured ControlSize.
+        private SurfaceDragDropListBox CreateItemsList()
+        {
+            return new SurfaceDragDropListBox
+                   {
+                       MultipleColumnsRows = true,
+                       IsItemSelectable = false,
+                       AllowDrop = true,
+                       AddOnDrop = false,
+                       MultipleColumnsRowsSize = new Size(Model.ConfigManager.Config.ControlSize.X,
+                                                          Model.ConfigManager.Config.ControlSize.Y)
+                   };
+        }
+
+        // Creates the faded, rotated name that is drawn over the list of one state.
+        private static Label CreateStateLabel(ScrumState state)
+        {
+            return new Label
+                   {
+                       FontSize = 60,
+                       FontWeight = FontWeights.Bold,
+                       Opacity = 0.25,
+                       AllowDrop = false,
+                       IsHitTestVisible = false,
+                       HorizontalAlignment = HorizontalAlignment.Center,
+                       VerticalAlignment = VerticalAlignment.Center,
+                       LayoutTransform = new RotateTransform(90),
+                       Content = state.Name
+                   };
+        }
+
         private void CreateBoard()
         {
+            ClearBoard();
+
             // Without a model there are no states, so no columns are built.
             if (Model == null) return;
 
             var i = 0;
             foreach (ScrumState state in Model.States)
             {
-                RootGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                // One list box per state, laying out items in several rows and columns, each cell
-                // sized from the configured ControlSize.
-                var itemsControl = new SurfaceDragDropListBox
-                                   {
-                                           MultipleColumnsRows = true,
-                                           IsItemSelectable = false,
-                                           AllowDrop = true,
-                                           AddOnDrop = false,
-                                           MultipleColumnsRowsSize = new Size(Model.ConfigManager.Config.ControlSize.X,
-                                                                              Model.ConfigManager.Config.ControlSize.Y)
-                                       };
+                var definition = new ColumnDefinition();
+                RootGrid.ColumnDefinitions.Add(definition);
+
+                SurfaceDragDropListBox itemsControl = CreateItemsList();
 
                 Grid.SetColumn(itemsControl, i);
 
                 RootGrid.Children.Add(itemsControl);
 
-                var lblScrumState = new Label
-                                    {
-                                        FontSize = 60,
-                                        FontWeight = FontWeights.Bold,
-                                        Opacity = 0.25,
-                                        AllowDrop = false,
-                                        IsHitTestVisible = false,
-                                        HorizontalAlignment = HorizontalAlignment.Center,
-                                        VerticalAlignment = VerticalAlignment.Center,
-                                        LayoutTransform = new RotateTransform(90),
-                                        Content = state.Name
-                                    };
+                Label lblScrumState = CreateStateLabel(state);
 
                 // The label shares the list's column and sits at z-index 1, over the list. Because
                 // IsHitTestVisible is false, touches pass through it to the list.
                 Grid.SetColumn(lblScrumState, i);
                 Panel.SetZIndex(lblScrumState, 1);
                 RootGrid.Children.Add(lblScrumState);
+
+                // Recorded as soon as all parts are on the grid, so the next ClearBoard finds them.
+                stateColumns.Add(new StateColumn
+                                 {
+                                     Definition = definition,
+                                     ItemsList = itemsControl,
+                                     StateLabel = lblScrumState
+                                 });
 
                 // Each lambda captures the state of its own column, so every column checks and
                 // assigns its own state.
